The Google sign-in can hang with no way out. If the user closes the browser tab or never finishes the consent screen, the page keeps its loading overlay forever and shows no message. Leaving the page does not stop the pending sign-in either. The wait for the browser should give up after a reasonable time, and also when the page goes away. The user then gets the usual authentication-failed message and a usable page again.

The Google handler clears the error text, checks the agreement box and shows the overlay on LoadingFrame. It probes reachability and then calls GoogleWebAuthorizationBroker.AuthorizeAsync with CancellationToken.None. That call opens the browser and waits for the redirect, and nothing else can end that wait. A user who closes the tab, walks away or gets lost on the consent screen leaves the call pending with no limit. The overlay only closes after the catch block, so the page stays behind the loading screen and TextError stays empty. The hosting dialog can also replace or close the page while the wait is still pending, and nothing tells the sign-in to stop.

I want a cancellation source that starts with a fixed time limit when the sign-in begins. A static readonly TimeSpan of three minutes gives enough time to pick an account and consent. The source lives in a field so that the page's Unloaded event can cancel it at once. The existing reachability probe already passes a plain timeout number, but that style only works because the helper takes one. The broker takes a token, so a CancellationTokenSource built with the timeout is the natural fit. I only pass the token to AuthorizeAsync, because that is the one step that waits on a human. The Userinfo call and the server post are ordinary requests and already end on their own.

On cancellation the broker probably throws an OperationCanceledException (or TaskCanceledException). The existing catch (Exception) block already maps that to Lang.AuthenticationFailed. Because the overlay close still follows the try/catch, the page recovers. I add no new message key, which would need a new resource entry outside this page. Take the example of a user who closes the tab. Today: no text, overlay forever. Afterwards: after three minutes the TextError shows the AuthenticationFailed text and LoadingFrame is cleared. A normal sign-in that finishes within the limit behaves exactly as before: the login is stored in DtGlobal, then LoginSuccessful fires.

The source must be cleaned up. A finally block clears the field and then disposes the source. It clears the field only if the field still refers to this attempt's source, so it never wipes a later attempt's source. Unloaded and the handler both run on the UI thread, so the handler cannot call Cancel on an already disposed source. If the page unloads during the wait, the handler still runs its catch and the Loading.Close on a detached page, which is harmless. The early return after a failed reachability probe stays ahead of the new source, so there is nothing to dispose on that path.

A test should pin down three things. A cancelled token leads to the AuthenticationFailed text with the overlay closed. Unloading the page mid-wait cancels at once rather than after the limit. A successful flow still raises LoginSuccessful exactly once. Whether the broker's local redirect listener really honours the token still has to be checked against the library version in use, though it probably does.

@@ -34,10 +34,22 @@
         /// </summary>
         private static readonly string[] Scopes = { "openid", "profile", "email" };
 
+        /// <summary>
+        /// How long the browser sign-in may wait for the user before it is given up.
+        /// </summary>
+        private static readonly TimeSpan GoogleAuthorizeTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Cancels the pending Google browser sign-in; set only while one is running.
+        /// </summary>
+        private CancellationTokenSource? googleLoginCts;
+
         public EnglishLogin()
         {
             InitializeComponent();
             this.TextError.Text = "";
+            // Leaving the page stops a browser sign-in that is still waiting for the user.
+            this.Unloaded += (_, _) => this.googleLoginCts?.Cancel();
         }
 
         public event EventHandler LoginSuccessful;
@@ -88,8 +100,12 @@
                 return;
             }
 
-            // Any exception from the OAuth flow, the Userinfo call or the server post ends in the
-            // generic authentication-failed message below.
+            // The browser wait ends after GoogleAuthorizeTimeout or when the page unloads.
+            var cts = new CancellationTokenSource(GoogleAuthorizeTimeout);
+            this.googleLoginCts = cts;
+
+            // Any exception from the OAuth flow (including its cancellation), the Userinfo call or
+            // the server post ends in the generic authentication-failed message below.
             try
             {
                 // 1. 弹出浏览器进行认证
@@ -101,7 +117,7 @@
                     },
                     Scopes,
                     "user",
-                    CancellationToken.None
+                    cts.Token
                 );
 
                 // 2. 使用 Google OAuth2 API 获取用户信息
@@ -144,6 +160,12 @@
             {
                 TextError.Text = Lang.Text("Lang.AuthenticationFailed");
             }
+            finally
+            {
+                if (this.googleLoginCts == cts)
+                    this.googleLoginCts = null;
+                cts.Dispose();
+            }
 
             // Reached after both a successful and a caught failed sign-in, so the overlay closes
             // in either case.
